The entry picker gets its source from one of two constructors, but it remembers that source as three separate fields, and no constructor fills all of them. InitializeTree has to work out afterwards which source was meant. It even ranks the two against each other, though no constructor can supply both. The nib name is also written out twice. Please simplify this so that the choice of source is settled once, at construction, and the loading step no longer needs to know the kinds of source. Callers, incomplete sources and the final expansion of the tree must behave as they do today.

The controller can be given its entries in two ways: through a credentials connection, or through a database name with a keychain. Each way has its own public constructor, so the kind of source is fully known when the object is created. The present code does not keep that knowledge. It stores raw arguments in credentialsConnection, database and keyChain, and leaves the fields that do not apply at null.

InitializeTree then has to rebuild the decision from which fields are null. It tests credentialsConnection first, then tests database and keyChain together, and calls one of two LoadOnePasswordEntry overloads on the view model. The comment above the branch says that the connection takes priority over the pair. That sounds like a rule about competing sources, but the fields are readonly and neither of these constructors sets both, so the competition never takes place.

That is the real awkwardness. Three fields allow eight combinations of null and non-null, while only a few can occur, and a reader must check both constructors to find out which. The comments carry the burden as well: one constructor's summary explains what it does not set, and the other explains a condition that lives in a different method. A third kind of source would mean more fields, another branch and another sentence about priority.

What InitializeTree needs is much smaller than three fields. It needs something it can run against the view model, or nothing. So I keep a single readonly field, loadEntries, of type Action over the view model type. Each public constructor builds the action for its own source, and InitializeTree invokes it if it is there. The priority rule goes away because there is nothing left to rank.

Both public constructors also pass the same nib name and NSBundle.MainBundle to the base class. With one field to assign, they can chain to one private constructor that takes the action, makes the base call and stores the value. The nib name then stands in one place among them. The public signatures keep their parameter types and order, so code that creates the controller should compile as it does now.

The action has to be ready before the private constructor runs, and a constructor initializer cannot use the instance. That suits the design: two static CreateLoader overloads build the action from the arguments alone, and the view model arrives as a parameter when the action is invoked. The lambdas therefore capture only the connection, or the database and keychain. They never capture the controller, so it holds no delegate that points back at itself.

I considered an inline conditional expression in each constructor initializer instead of the helpers. It would be shorter, but one branch would be a bare null and the other a lambda, so a cast would be needed to give the expression a type, and the line would become hard to read. I also considered a small source interface with two implementations. For two one-line calls that is more structure than the problem deserves, and it would scatter the logic again.

Incomplete sources need care, because today they are tolerated silently. A null connection loads nothing, and so does a pair with either half missing. Throwing from the constructors would be a visible change, so I do not do that. CreateLoader returns null in exactly those cases, and InitializeTree uses a null-conditional call. If the controller is ever created in a way that bypasses these constructors, loadEntries is simply null, just as all three fields would be now.

Take a caller that passes the database "work" and a valid keychain. Under the present lines credentialsConnection is null, the first test fails, the second succeeds, and the view model's two-argument load runs with "work" and that keychain. Under the new lines the constructor builds an action holding both values, and InitializeTree invokes it, which makes the same two-argument call. ExpandAll follows in both versions.

Now take "work" with a null keychain. Today the first test fails because there is no connection, and the second fails because keyChain is null, so no load happens and ExpandAll runs on whatever the tree holds. With the new lines CreateLoader sees the null keychain and returns null, the null-conditional call does nothing, and ExpandAll still runs. An empty database string is not null, so it counts as present both before and after.

The null checks move from the moment of loading to the moment of construction. That could matter if the values could change in between, but the three fields are readonly and are assigned only from constructor arguments, so the answer cannot differ. The load itself does not move. It still happens inside InitializeTree, which AwakeFromNib schedules with a zero delay, and any exception from the view model still surfaces there and not in a constructor.

InitializeTree is public and exported as a selector, so something could in principle call it more than once. The action is kept after use, not cleared, so a second call loads again from the same source, as the present branch would. Its name, its export and its lack of parameters all stay. The captured arguments live as long as the controller does, which matches the lifetime the fields give them now.

Several comments would become false and have to move with the code. The opening description should say that the constructors turn the source into one load action. The constructor summaries should stop talking about fields left null and say when nothing is loaded. The comment in InitializeTree should drop the priority rule but keep the useful part, which is that the tree stays empty and the expansion still runs.

A test should pin down the choice of load call for each source: a connection leads to the one-argument load, a full pair leads to the two-argument load, and a null connection or a pair lacking either half leads to none. It should also confirm that ExpandAll runs in every case. Because the controller depends on a nib and an outline view, such a test probably needs a running AppKit environment, so opening the picker by hand from both kinds of source is a sensible check too.

@@ -1,11 +1,11 @@
 /*
  * Shows a tree of keychain entries from a password manager and lets the user pick one. The
  * controller gets its source from one of two constructors: a credentials connection, or a database
- * name plus a keychain. After the nib wakes, AwakeFromNib installs the cell delegate and the sort
- * order, then schedules InitializeTree so the view model loads entries from that source. Filter
- * and TreeItems are exported for key-value coding, and keyPathsForValuesAffectingTreeItems makes
- * every change to filter also report treeItems as changed. SelectedKeyChainItem reads the tree
- * controller's first selected node.
+ * name plus a keychain. Each of them turns its source into a single load action. After the nib
+ * wakes, AwakeFromNib installs the cell delegate and the sort order, then schedules InitializeTree,
+ * which runs that action on the view model. Filter and TreeItems are exported for key-value coding,
+ * and keyPathsForValuesAffectingTreeItems makes every change to filter also report treeItems as
+ * changed. SelectedKeyChainItem reads the tree controller's first selected node.
  */
 using AppKit;
 using Client;
@@ -20,9 +20,12 @@
     [Register("SelectOnePasswordEntryViewController")]
     public class SelectOnePasswordEntryViewController : BaseViewController
     {
-        private readonly CredentialsConnection credentialsConnection;
-        private readonly string database;
-        private readonly Keychain keyChain;
+        /// <summary>
+        /// Loads the entries of the source given at construction into the view model. It is null
+        /// when no complete source was given, and then there is nothing to load.
+        /// </summary>
+        private readonly Action<OnePasswordTreeViewModel> loadEntries;
+
         /// <summary>
         /// Holds the loaded entries, the current filter text and the image list. Filter, TreeItems,
         /// InitializeTree and the cell delegate all share this one instance.
@@ -43,22 +46,30 @@
         }
 
         /// <summary>
-        /// Only credentialsConnection is set here, so database and keyChain stay null and
-        /// InitializeTree loads through the connection.
-        /// </summary>
-        public SelectOnePasswordEntryViewController(CredentialsConnection credentialsConnection) : base("SelectOnePasswordEntryView", NSBundle.MainBundle)
-        {
-            this.credentialsConnection = credentialsConnection;
-        }
-
-        /// <summary>
-        /// InitializeTree uses this source only when both database and keyChain are non-null.
-        /// Otherwise nothing is loaded.
-        /// </summary>
-        public SelectOnePasswordEntryViewController(string database, Keychain keyChain) : base("SelectOnePasswordEntryView", NSBundle.MainBundle)
-        {
-            this.database = database;
-            this.keyChain = keyChain;
+        /// Shows the entries that are loaded through the connection. Nothing is loaded when the
+        /// connection is null.
+        /// </summary>
+        public SelectOnePasswordEntryViewController(CredentialsConnection credentialsConnection)
+            : this(CreateLoader(credentialsConnection))
+        {
+        }
+
+        /// <summary>
+        /// Shows the entries of one keychain in a database. Nothing is loaded unless both database
+        /// and keyChain are non-null.
+        /// </summary>
+        public SelectOnePasswordEntryViewController(string database, Keychain keyChain)
+            : this(CreateLoader(database, keyChain))
+        {
+        }
+
+        /// <summary>
+        /// Both public source constructors end up here, so the nib is named only once.
+        /// </summary>
+        private SelectOnePasswordEntryViewController(Action<OnePasswordTreeViewModel> loadEntries)
+            : base("SelectOnePasswordEntryView", NSBundle.MainBundle)
+        {
+            this.loadEntries = loadEntries;
         }
 
         [Outlet]
@@ -133,16 +144,9 @@
         [Export("initializeTree")]
         public void InitializeTree()
         {
-            // A credentials connection takes priority over the database and keychain pair. If
-            // neither source is set, the tree stays empty but ExpandAll still runs.
-            if (credentialsConnection != null)
-            {
-                onePasswordTreeViewModel.LoadOnePasswordEntry(credentialsConnection);
-            }
-            else if (database != null && keyChain != null)
-            {
-                onePasswordTreeViewModel.LoadOnePasswordEntry(database, keyChain);
-            }
+            // Without a complete source there is no load action. The tree then stays empty, but
+            // ExpandAll still runs.
+            loadEntries?.Invoke(onePasswordTreeViewModel);
 
             ovEntryTree.ExpandAll();
         }
@@ -159,6 +163,30 @@
             // A zero delay runs initializeTree on a later turn of the run loop, after AwakeFromNib
             // has returned.
             PerformSelector(new ObjCRuntime.Selector("initializeTree"), null, 0);
+        }
+
+        /// <summary>
+        /// Returns the action that loads entries through a credentials connection, or null when
+        /// there is no connection.
+        /// </summary>
+        private static Action<OnePasswordTreeViewModel> CreateLoader(CredentialsConnection credentialsConnection)
+        {
+            if (credentialsConnection == null)
+                return null;
+
+            return viewModel => viewModel.LoadOnePasswordEntry(credentialsConnection);
+        }
+
+        /// <summary>
+        /// Returns the action that loads the entries of one keychain in a database, or null when
+        /// either of the two is missing.
+        /// </summary>
+        private static Action<OnePasswordTreeViewModel> CreateLoader(string database, Keychain keyChain)
+        {
+            if (database == null || keyChain == null)
+                return null;
+
+            return viewModel => viewModel.LoadOnePasswordEntry(database, keyChain);
         }
 
         private class TreeDelegate : NSOutlineViewDelegate
